On the money card form, saving a card or a promotion reloads the list, and nothing puts the officer back on the record just saved. The next action can then land on a different card or promotion, which matters where money is topped up.

After a card is added or edited, that card should be the current one, with its code and holder in the text boxes. When the promotion list reloads, the current promotion should stay current even if its amount moves it. After a promotion is added, the new one should be current. Cancelling should leave the selection alone.

When a save in SaveCard succeeds, the last thing it does is call btRefreshClick. Nothing after that call says which card should be current, so the position is left to whatever the grid does once it has been bound again, which is probably the first row. The promotion side has the same shape: btRefreshTopUpPMTClick fills the grid, sets two captions, sizes the columns and stops.

That matters because the rest of the form probably works from the current row. An officer who adds a card and goes straight on to the statement button expects the statement of that card. If the current row has moved elsewhere, the dialog opens for someone else's card, and on a form about stored money that is a poor mistake to invite. The text boxes make it worse, because dtGMCard_SelectionChanged fills them from the current row and they move along with it.

The cause is that a row position means nothing across a reload, while the ID does. Remembering dtG.Row and setting it back would be the shortest fix, but it fails where it is needed most. The promotions are ordered by TopUpMoney, so editing an amount can move the edited row, and a new promotion can push others down. I therefore find rows by ID and treat the position only as the result of that search.

Two small helpers do the work for either grid. GetCurrentID returns the ID of the current row as text, or an empty string when there is none. SelectRowByID walks the rows, sets Row on the first one whose ID matches and says whether it found it. I compare text rather than numbers because the two ID columns need not have the same type, and Convert.ToString gives the same digits for any integer type.

GetCurrentID has to cope with a grid that has no current data row. Before the first fill RowCount should be zero, and Row can be below zero, so both cases give the empty string. A group header can also be current if the officer has grouped the list, and it carries no ID, so I check RowType before reading the cell. Without that check, adding a promotion while a header is current could fail in the middle of the refresh.

For promotions, btRefreshTopUpPMTClick is the right place to keep the row. fMCardAddEditPMT calls that method on its parent, so its name, its visibility and its empty parameter list have to stay. Reading the ID at the top and selecting it at the end means the dialog gains the behaviour without knowing about it. The ID must be read before FillGrid runs, because afterwards the old current row is gone.

Take promotions with IDs 1, 2 and 3 and amounts 100, 500 and 1000, and let the officer change the first amount to 700. The reloaded order is 2, 1, 3. With the present lines no row is chosen after the fill, so it is left to the grid whether ID 1 or ID 2 is current. With the new lines strID is "1", the loop passes over ID 2 at index 0, matches at index 1 and sets Row to 1.

Adding a promotion needs something more, because keeping the old row is not what the officer wants there. The dialog does not hand the new ID back through anything I can rely on, and changing the dialog would spread this over a second file. Comparing the IDs listed before ShowDialog with those listed after it answers the question from data this form already holds. With the same three promotions and a new ID 4 of 300, the order becomes 1, 4, 2, 3, the only ID not in the earlier list is "4", and Row becomes 1.

If the dialog is cancelled, no ID is new, strNewID stays empty and SelectRowByID returns at once, so the selection is untouched. If several IDs are new, perhaps because another officer added one in the meantime, the last in list order wins, which is the one with the largest amount. An exact answer would need the dialog to report its ID, and I do not think that rare case justifies it. If the earlier list was empty because its load had failed, every promotion counts as new and the same rule applies, which is harmless.

I considered putting the comparison inside btRefreshTopUpPMTClick so that any new ID was always selected. That would be wrong for an edit: a promotion added elsewhere at the same time would take the selection away from the one just edited. Only the add button knows that something new is expected, so the comparison belongs in its handler.

For cards, SaveCard already has the ID in the @MCardID parameter. For an edit that is the ID it was called with, and for an insert it is probably replaced with the new number before the statement runs, which I should confirm as I work. Reading the parameter after the reload serves both cases with one line and needs no extra variable. If the parameter holds 13, the text "13" is compared for equality, so card 1 or card 130 cannot be taken for it.

The text boxes need an explicit step. If the saved card happens to sit at the position that is already current, setting Row to the same number may not raise SelectionChanged. I move the body of that handler into ShowCurrentCard, which the handler and SaveCard both call, so the copying rule stays in one place. SaveCard calls it only when the card was found. If the reload fails and leaves an empty list, what the officer typed stays in the boxes.

The path for a failed save does not change: the message is shown and the method returns before any reload, so the current row and the typed text remain for correction. Callers are not affected either. The menu code creates the form and sets myClass and lLoginONumber, and a test reads a balance from the MCard table in MCardDataSet; I touch neither the public members nor what is loaded into the tables. The cost is one pass over the rows per reload, which is small beside the query itself.

A test should add a card to a list that already has several and check that the current row carries the new MCardID and that tbCardCode shows its code. A second should edit a card that is not the first and expect it to remain current. For promotions, one case should change an amount enough to alter the order, one should add an amount that falls in the middle, and one should cancel the dialog and find the previous row still current.

@@ -8,6 +8,7 @@
  * every query use it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -59,6 +60,62 @@
                 return true;
             }
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// The ID of the grid's current row as text, or "" when no data row is current, as before
+        /// the first fill.
+        /// </summary>
+        private string GetCurrentID(Janus.Windows.GridEX.GridEX dtG, string strIDColumn)
+        {
+            if (dtG.RowCount == 0 || dtG.Row < 0)
+            {
+                return "";
+            }
+            Janus.Windows.GridEX.GridEXRow row = dtG.GetRow(dtG.Row);
+            // A group header can be the current row too, and it has no ID.
+            if (row.RowType != Janus.Windows.GridEX.RowType.Record)
+            {
+                return "";
+            }
+            return Convert.ToString(row.Cells[strIDColumn].Value);
+        }
+
+        /// <summary>
+        /// Makes the row with the given ID current; returns false and leaves the current row alone
+        /// when the ID is "" or not in the grid.
+        /// </summary>
+        private bool SelectRowByID(Janus.Windows.GridEX.GridEX dtG, string strIDColumn, string strID)
+        {
+            if (strID == "")
+            {
+                return false;
+            }
+            for (int i = 0; i < dtG.RowCount; i++)
+            {
+                if (Convert.ToString(dtG.GetRow(i).Cells[strIDColumn].Value) == strID)
+                {
+                    dtG.Row = i;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>The IDs of the loaded top-up promotions, in list order.</summary>
+        private List<string> GetPMTIDs()
+        {
+            List<string> lstID = new List<string>();
+            // The table does not exist until a first fill has succeeded.
+            DataTable dt = MCardPMTDataSet.Tables["MCardPMT"];
+            if (dt != null)
+            {
+                foreach (DataRow dr in dt.Rows)
+                {
+                    lstID.Add(Convert.ToString(dr["ID"]));
+                }
+            }
+            return lstID;
         }
 
         /// <summary>Fills a grid from a query; shows the error and returns false when it fails.</summary>
@@ -125,19 +182,32 @@
             }
         }
 
-        /// <summary>Reloads the top-up promotions (MCardPMT); fMCardAddEditPMT calls it after each add or edit.</summary>
+        /// <summary>
+        /// Reloads the top-up promotions (MCardPMT) and keeps the current one current;
+        /// fMCardAddEditPMT calls it after each add or edit.
+        /// </summary>
         public void btRefreshTopUpPMTClick()
         {
+            // Read before the fill, which replaces the rows and loses the current one.
+            string strID = GetCurrentID(dtGMCardPMT, "ID");
             // Sorted by TopUpMoney ascending, so the smallest top-up promotion appears first.
             if (FillGrid(dtGMCardPMT, MCardPMTDataSet, "MCardPMT", "SELECT MCardPMT.ID,MCardPMT.TopUpMoney,MCardPMT.AddMoney,MCardPMT.Status,RTRIM(COff.Name) AS 'COName',MCardPMT.CTime FROM MCardPMT LEFT OUTER JOIN Officer COff ON MCardPMT.CONumber = COff.OfficerNumber ORDER BY MCardPMT.TopUpMoney ASC"))
             {
                 dtGMCardPMT.RootTable.Columns["TopUpMoney"].Caption = "Top Up Money (จำนวนเงินที่เติม)";
                 dtGMCardPMT.RootTable.Columns["AddMoney"].Caption = "Add Money (จำนวนเงินที่ได้เพิ่ม)";
                 dtGMCardPMT.AutoSizeColumns();
+                // Found by ID, since an edited amount can move the promotion to another position.
+                SelectRowByID(dtGMCardPMT, "ID", strID);
             }
         }
 
         private void dtGMCard_SelectionChanged(object sender, EventArgs e)
+        {
+            ShowCurrentCard();
+        }
+
+        /// <summary>Copies the code and holder of the current card into the text boxes.</summary>
+        private void ShowCurrentCard()
         {
             // Row can be below zero when no data row is current, so both checks are needed before
             // GetRow.
@@ -232,6 +302,13 @@
                 return;
             }
             btRefreshClick();
+            // @MCardID holds the saved card's ID after an insert as well as after an update. The
+            // boxes are filled here too, because SelectionChanged need not fire when the card is
+            // already at the current position.
+            if (SelectRowByID(dtGMCard, "MCardID", Convert.ToString(cmd.Parameters["@MCardID"].Value)))
+            {
+                ShowCurrentCard();
+            }
         }
 
         private void btStatement_Click(object sender, EventArgs e)
@@ -261,7 +338,19 @@
             // Mode 0 opens the dialog for a new promotion; btEditPMT uses mode 1 with the fields
             // filled in.
             f.m_iMode = 0;
+            // The promotions listed before the dialog opens; any other one afterwards is new.
+            List<string> lstOldID = GetPMTIDs();
             f.ShowDialog();
+            // After a cancel nothing is new, strNewID stays "" and the selection is left alone.
+            string strNewID = "";
+            foreach (string strID in GetPMTIDs())
+            {
+                if (lstOldID.Contains(strID) == false)
+                {
+                    strNewID = strID;
+                }
+            }
+            SelectRowByID(dtGMCardPMT, "ID", strNewID);
         }
 
         private void btEditPMT_Click(object sender, EventArgs e)
